Reading a specific price fails as soon as its currency, country, group, customer or price-rule reference arrives as an empty element, because empty text is not a valid integer. One such blank is enough to lose the whole document being read.

An empty element for any of these five references should read as 0, the value an unset reference already has when written. Text that is neither empty nor a number must still be rejected, and the shop, cart and product references stay strict. Existing numeric properties keep their names and types, and the written XML stays as it is.

The class is a mapping for XmlSerializer, and its references are plain int properties. The comment above the reference fields already admits the weakness: on read, an empty element fails to parse. For a record that restricts a price to a currency, a country, a group, a customer or a rule, a blank is a natural way to say that there is no such restriction, so this is a gap in the mapping rather than a sign of a broken document.

The cause is the type the serializer sees. For an int member it takes the element text and converts it with the XML integer rules, and empty text has no integer value. The conversion raises a FormatException, which Deserialize wraps in an InvalidOperationException. Nothing in the class gets a chance to step in, because the int setter only runs after the conversion has succeeded.

The cost is larger than one field. The result wrapper holds a List of prestashopSpecific_price, so a single blank reference in one record stops the read of every record in that response, not just the one with the blank. The export code also builds these objects itself with the parameterless constructor, and that path has to go on working unchanged.

Take a record containing an empty id_country element. Today the read ends in the exception and no object comes back. With the new mapping the serializer hands the empty string to id_countryXml, whose setter calls ReadOptionalReference, which returns 0, and id_country is 0. With 14 in the element, the read gives 14 today and 14 afterwards, since the non-empty branch goes through XmlConvert.ToInt32.

Zero is the right value for a blank because the class already uses it that way. The field comment says that a reference left untouched goes out as 0, so an absent reference and an empty one now end up in the same state. No caller has to learn a new marker for a missing value.

The obvious alternative is to turn the five properties into nullable ints. That changes their type for every caller that reads them into an int, and it does not help anyway, because an empty element without a nil marker is still converted as integer text. It would also raise the question of what to write for null. I want the int properties to stay exactly as callers know them.

Implementing IXmlSerializable would give full control, but it would mean writing and reading every element by hand, and it does not sit well with the XmlTypeAttribute style of mapping used here. Cleaning the XML text before it reaches the serializer would put knowledge of this record somewhere else and would have to be repeated wherever such a document is read.

So each of the five int properties is marked with XmlIgnoreAttribute, and a string property next to it carries the element name through XmlElementAttribute. Both work on the same backing field, so there is no second copy of the value that could drift. The string properties have to be public, since XmlSerializer only maps public members; I mark them EditorBrowsable Never so that they do not invite use from ordinary code.

Writing must not change. The getter uses XmlConvert.ToString on the int, which gives the same culture-independent text the serializer produces for an int. It never returns null, so the element is always present, and an untouched id_group still goes out as 0. A null string would have been omitted, which is why the getter must not try to be clever about zero.

Element order deserves attention too. XmlSerializer writes members in declaration order when no explicit order is given, so each text property is declared directly after the int property it stands for. The element therefore keeps its position. I avoid setting Order on the attributes, because that would have to be done for all members and would make reading sensitive to sequence.

The helper treats null and whitespace-only text like an empty string. Whitespace is no valid integer either, so nothing that reads successfully today gets a different result. Anything else goes to XmlConvert.ToInt32 unchanged: text such as abc still raises a FormatException from the setter, which Deserialize wraps as before, and an out-of-range number still fails. Swallowing those would hide real damage in the data.

I limit this to the five references that say whom or what a price is restricted to. The shop, cart and product references, including id_product_attribute, say what the record is attached to. Turning a blank there into 0 without a word could make a damaged record look like a valid one for something else, so they keep failing. The amounts are left alone for a similar reason: an empty price silently becoming 0 would be a wrong price, not a missing restriction.

Two comments become false and have to follow. The header says every property becomes an element named exactly like it, which no longer holds for the mapped text properties, and the field comment says without exception that an empty element fails. One thing still has to be checked elsewhere: any code that walks the public properties by reflection, or serializes this class with something other than XmlSerializer, would meet the five extra string properties. That is probably not the case, given that the class is built around XmlSerializer attributes.

A test should read a record with each of the five elements empty in turn, both self-closed and as an open and close pair, and expect 0. It should read 14 and expect 14, read abc and expect the InvalidOperationException, and confirm that an empty id_product still fails. A final case should serialize a fresh record and one with values set, and pin the element names, their order and the zeros, so that the written form is protected along with the reading.

@@ -2,7 +2,9 @@
  * Maps one specific-price record for XmlSerializer. It holds a nullable id, a set of integer
  * references, price and reduction amounts, a starting quantity, a reduction type, and a from/to
  * pair kept as text. There is no XmlRoot attribute, so serialized alone the root element takes the
- * class name. Each property becomes a child element named exactly like the property.
+ * class name. Each property becomes a child element named exactly like the property, except that
+ * five references are mapped through a text property whose name ends in Xml; that one carries the
+ * element name of the int property it stands for.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.SpecificPrices
 {
@@ -18,7 +20,10 @@
         /// <summary>
         /// These references are plain ints with no Specified or ShouldSerialize companions, so each
         /// is always written; one left untouched goes out as 0, for example
-        /// &lt;id_cart&gt;0&lt;/id_cart&gt;. On read, an empty element fails to parse.
+        /// &lt;id_cart&gt;0&lt;/id_cart&gt;. On read, an empty element fails to parse for the shop,
+        /// cart and product references. The currency, country, group, customer and price rule
+        /// references are read through their Xml text properties, where an empty element counts
+        /// as 0.
         /// </summary>
         private int id_shop_groupField;
 
@@ -142,6 +147,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_currency
         {
             get
@@ -154,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// XML form of id_currency; an empty element means no particular currency.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id_currency")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string id_currencyXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id_currencyField);
+            }
+            set
+            {
+                this.id_currencyField = ReadOptionalReference(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_country
         {
             get
@@ -166,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// XML form of id_country; an empty element means no particular country.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id_country")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string id_countryXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id_countryField);
+            }
+            set
+            {
+                this.id_countryField = ReadOptionalReference(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_group
         {
             get
@@ -178,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// XML form of id_group; an empty element means no particular group.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id_group")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string id_groupXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id_groupField);
+            }
+            set
+            {
+                this.id_groupField = ReadOptionalReference(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_customer
         {
             get
@@ -190,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// XML form of id_customer; an empty element means no particular customer.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id_customer")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string id_customerXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id_customerField);
+            }
+            set
+            {
+                this.id_customerField = ReadOptionalReference(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id_specific_price_rule
         {
             get
@@ -200,6 +278,37 @@
             {
                 this.id_specific_price_ruleField = value;
             }
+        }
+
+        /// <summary>
+        /// XML form of id_specific_price_rule; an empty element means no price rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id_specific_price_rule")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string id_specific_price_ruleXml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id_specific_price_ruleField);
+            }
+            set
+            {
+                this.id_specific_price_ruleField = ReadOptionalReference(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an optional reference. Blank text gives 0, the same value an untouched
+        /// reference has; any other text must be a valid integer, or the read fails.
+        /// </summary>
+        private static int ReadOptionalReference(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return System.Xml.XmlConvert.ToInt32(text);
         }
 
         public decimal price
